An item sent through a tube always lands 2.3 units straight above the object tagged as the other tube. Level designers cannot choose where it comes out, for example beside the tube mouth or on a ledge, and they cannot change that height. The same release sequence is also copied into every tube branch for every item kind, so any change to tube behaviour has to be made ten times.

Wanted: each tube's landing point can optionally be set, and the exit height can be configured. Scenes that set neither must behave exactly as they do now.

In OnTriggerStay, the carried item's tag is checked against Wood, Metal, WorkedWood, WorkedMetal and BridgePiece. Every branch except BridgePiece has its own TubeOne and TubeTwo cases, and a final pair handles any other tag, so there are ten tube cases. Each one runs the same sequence when firePressed is set. It plays "Drop", calls carriedScript.PutDown(), clears occupied, sets the item's position, nulls carriedScript and carriedItem, and hides the four carry icons. The position is always built from the partner tube looked up with GameObject.FindGameObjectWithTag, using three lookups in one expression, with 2.3f added to y. An item put into TubeOne lands above the TubeTwo object, and the reverse is also true.

The landing point is therefore fixed to the transform of whatever carries the tube tag, plus a fixed height. A designer whose tube model has its pivot at the base, or who wants items to come out to the side, has no way to say so. They would have to move the tagged object itself, and that object is probably also the trigger the player walks into. The 2.3 offset is a magic number repeated ten times. Changing it, or adding any other tube rule, means touching ten near-identical blocks and hoping none is missed.

I want two optional inspector Transforms, tubeOneExit and tubeTwoExit, and a float tubeExitHeight with a default of 2.3f. An item put into TubeOne goes to tubeTwoExit, and an item put into TubeTwo goes to tubeOneExit. If the matching exit is unassigned, the object tagged with the partner tube's tag is used, exactly as now. Leaving every new field at its default gives the same position as today, to the bit: the partner's x and z, with y plus 2.3f.

The ten copies are the real obstacle. I could change only the position line in each branch, but then every branch would carry a longer expression with the fallback logic in it, ten times. A private method, SendThroughTube(Transform exit, string exitTag), lets each tube case reduce to one call inside its existing if (firePressed). The release sequence then lives in one place. This serves the feature directly: the exit choice and the height have exactly one home. It is not a general cleanup of the file, and I am leaving the station and bridge-builder branches alone even though they repeat the icon-hiding lines too.

Inside the helper I keep the original order of operations. It plays the sound, calls PutDown, clears occupied, then resolves the exit and moves the item, then nulls the fields and hides the four icons. The tag lookup still happens after PutDown, as it does today, so a scene that lacks both an assigned exit and the tagged partner fails at the same point it fails now. I am not adding a new recovery path for a missing tube, because nobody asked for one. The lookup collapses from three calls to one, which is a side effect of resolving the exit once into a local.

I considered dropping the tag lookup entirely and requiring the Transforms. That would break every existing scene and every setup that builds this component in code. The program's scene setup adds ResourcePickUp with AddComponent and assigns woodSpawn, metalSpawn, the bridge spawns, the metalIngot and bridge prefabs and the icons. It never touches anything tube-related. It then copies some of those fields onto a second carrier. With null defaults and the fallback, both carriers keep today's behaviour without any change on that side.

I also considered a Vector3 offset instead of a height. The current behaviour only offsets y, and an assigned exit Transform already covers any sideways placement. A single float keeps the knob matched to what exists. The height applies to assigned exits as well, so a designer who places the exit exactly where items should appear can set tubeExitHeight to 0. The value is per component, so each carrier has its own. The default keeps them consistent unless someone deliberately changes one.

Here is a concrete case. TubeTwo's tagged object sits at (10, 0, 4), nothing is assigned, and the height is default. Putting Wood into TubeOne gives (10, 2.3, 4) both before and after, since the helper computes exit.position.y + tubeExitHeight with the same 2.3f. Now suppose tubeTwoExit is assigned to a transform at (12, 1, 4) and tubeExitHeight is 0.5. Today the item would still go to (10, 2.3, 4), because there is no way to express anything else. With the helper it goes to (12, 1.5, 4).

One detail is Unity's overloaded equality. If a designer assigns an exit and that object is later destroyed, exit == null is true for the destroyed Transform. The helper then falls back to the tag lookup instead of throwing on a dead reference. That seems like the right behaviour for an optional field, and it comes without extra code.

The comments in the tube branches need mending. The Wood TubeOne comment gives the (10, 0, 4) to (10, 2.3, 4) example, and that example is only true when no exit is assigned and the height is default, so it must say so. The comment about TubeTwo being looked up three times becomes false and goes. The comment about PutDown keeping the item where it lands moves into the helper. The "landing above TubeOne" remarks in the return branches become "at TubeOne's landing point", because with an assigned exit the item may land somewhere else. The comments for Metal, worked parts and ingots stay as they are, because their point is that those kinds use the tubes like the others, and that remains true.

Nothing changes about which cases reach the tubes. Wood, Metal, WorkedWood and WorkedMetal still check their stations or builder spots first. BridgePiece still only reacts to BrokenBridge and never reaches a tube. Any other tag still falls through to the final tube pair. The press is still spent in the physics step, because the helper nulls carriedItem. Update's drop block is therefore skipped for that press, just as before.

Occupied, GetOccupied and the public fields that callers assign keep their names and meanings. Resource still gates pickup on GetOccupied, and the helper clears occupied exactly where the old branches did. A test that gives the carrier an item, for example through the test helper that hands over metalIngot, can pin this down. With no exits assigned, entering TubeOne with fire pressed should put the item at the TubeTwo object's position plus 2.3 in y. With tubeTwoExit assigned and tubeExitHeight changed, it should land at that exit plus the new height. In both cases the test should also check that occupied is false afterwards, that all four icons are hidden, and that the item's Resource was put down so it can be picked up again.

A second test should send an item from TubeTwo back with only tubeOneExit assigned. That confirms the two directions resolve their exits independently, and that an unassigned side still uses its tag.

@@ -44,6 +44,17 @@
     public GameObject woodPlench;
     public GameObject metalIngot;
     public GameObject bridge;
+    /// <summary>
+    /// Optional landing points for the tubes. An item put into TubeOne lands at tubeTwoExit, and
+    /// one put into TubeTwo lands at tubeOneExit. An empty point falls back to the object carrying
+    /// the partner tube's tag.
+    /// </summary>
+    public Transform tubeOneExit;
+    public Transform tubeTwoExit;
+    /// <summary>
+    /// How far above its landing point a tubed item appears.
+    /// </summary>
+    public float tubeExitHeight = 2.3f;
     private AudioManager aM;
     /// <summary>
     /// fireWaiting holds a Fire1 press until a physics step. firePressed then keeps it from that
@@ -167,6 +178,31 @@
         // on it.
         carriedScript = carriedItem.GetComponent<Resource>();
     }
+
+    /// <summary>
+    /// Lets go of the carried item and places it tubeExitHeight above the given exit. When exit is
+    /// empty, the object tagged exitTag is used, so that object must exist when the tube is used.
+    /// </summary>
+    private void SendThroughTube(Transform exit, string exitTag)
+    {
+        aM.PlaySound("Drop");
+        // PutDown comes with the move so the item stays where it lands instead of following the
+        // pickup point, and so it can be picked up there.
+        carriedScript.PutDown();
+        occupied = false;
+        if (exit == null)
+        {
+            exit = GameObject.FindGameObjectWithTag(exitTag).transform;
+        }
+        carriedItem.transform.position = new Vector3(exit.position.x, exit.position.y + tubeExitHeight, exit.position.z);
+        carriedScript = null;
+        carriedItem = null;
+
+        woodUI.SetActive(false);
+        metalUI.SetActive(false);
+        oreUI.SetActive(false);
+        plenchUI.SetActive(false);
+    }
     /// <summary>
     /// Runs once per overlapping trigger in each physics step. The first branch that uses the item
     /// nulls carriedItem, so a single press is spent on at most one target even when several
@@ -203,45 +239,22 @@
 
                 else if (other.gameObject.tag == "TubeOne")
                 {
-                    // TubeOne sends the item to TubeTwo. For example, TubeTwo at (10, 0, 4) places
+                    // TubeOne sends the item to TubeTwo's landing point. For example, with no
+                    // tubeTwoExit assigned and the default height, TubeTwo at (10, 0, 4) places
                     // the item at (10, 2.3, 4).
                     if (firePressed)
                     {
-                        aM.PlaySound("Drop");
-                        // PutDown comes with the move so the item stays where it lands instead of
-                        // following the pickup point, and so it can be picked up there.
-                        carriedScript.PutDown();
-                        occupied = false;
-                        // TubeTwo is looked up by tag three times here, so an object with that tag
-                        // must exist when a tube is used.
-                        carriedItem.transform.position = new Vector3(GameObject.FindGameObjectWithTag("TubeTwo").transform.position.x, GameObject.FindGameObjectWithTag("TubeTwo").transform.position.y + 2.3f, GameObject.FindGameObjectWithTag("TubeTwo").transform.position.z);
-                        carriedScript = null;
-                        carriedItem = null;
-
-                        woodUI.SetActive(false);
-                        metalUI.SetActive(false);
-                        oreUI.SetActive(false);
-                        plenchUI.SetActive(false);
+                        SendThroughTube(tubeTwoExit, "TubeTwo");
                     }
                 }
 
                 else if (other.gameObject.tag == "TubeTwo")
                 {
-                    // Mirror of the TubeOne case: the item lands 2.3 units above TubeOne.
-                    if (firePressed)
-                    {
-                        aM.PlaySound("Drop");
-                        carriedScript.PutDown();
-                        occupied = false;
-                        // TubeOne must exist under its tag whenever this path runs.
-                        carriedItem.transform.position = new Vector3(GameObject.FindGameObjectWithTag("TubeOne").transform.position.x, GameObject.FindGameObjectWithTag("TubeOne").transform.position.y + 2.3f, GameObject.FindGameObjectWithTag("TubeOne").transform.position.z);
-                        carriedScript = null;
-                        carriedItem = null;
-
-                        woodUI.SetActive(false);
-                        metalUI.SetActive(false);
-                        oreUI.SetActive(false);
-                        plenchUI.SetActive(false);
+                    // Mirror of the TubeOne case: the item lands tubeExitHeight above tubeOneExit,
+                    // or above TubeOne when no exit is assigned.
+                    if (firePressed)
+                    {
+                        SendThroughTube(tubeOneExit, "TubeOne");
                     }
                 }
 
@@ -276,36 +289,16 @@
                     // Metal passes through the tubes exactly as Wood does.
                     if (firePressed)
                     {
-                        aM.PlaySound("Drop");
-                        carriedScript.PutDown();
-                        occupied = false;
-                        carriedItem.transform.position = new Vector3(GameObject.FindGameObjectWithTag("TubeTwo").transform.position.x, GameObject.FindGameObjectWithTag("TubeTwo").transform.position.y + 2.3f, GameObject.FindGameObjectWithTag("TubeTwo").transform.position.z);
-                        carriedScript = null;
-                        carriedItem = null;
-
-                        woodUI.SetActive(false);
-                        metalUI.SetActive(false);
-                        oreUI.SetActive(false);
-                        plenchUI.SetActive(false);
+                        SendThroughTube(tubeTwoExit, "TubeTwo");
                     }
                 }
 
                 else if (other.gameObject.tag == "TubeTwo")
                 {
-                    // The return direction for Metal, landing above TubeOne.
-                    if (firePressed)
-                    {
-                        aM.PlaySound("Drop");
-                        carriedScript.PutDown();
-                        occupied = false;
-                        carriedItem.transform.position = new Vector3(GameObject.FindGameObjectWithTag("TubeOne").transform.position.x, GameObject.FindGameObjectWithTag("TubeOne").transform.position.y + 2.3f, GameObject.FindGameObjectWithTag("TubeOne").transform.position.z);
-                        carriedScript = null;
-                        carriedItem = null;
-
-                        woodUI.SetActive(false);
-                        metalUI.SetActive(false);
-                        oreUI.SetActive(false);
-                        plenchUI.SetActive(false);
+                    // The return direction for Metal, landing at TubeOne's landing point.
+                    if (firePressed)
+                    {
+                        SendThroughTube(tubeOneExit, "TubeOne");
                     }
                 }
             }
@@ -412,36 +405,16 @@
                     // Worked parts can also go through either tube instead of being delivered.
                     if (firePressed)
                     {
-                        aM.PlaySound("Drop");
-                        carriedScript.PutDown();
-                        occupied = false;
-                        carriedItem.transform.position = new Vector3(GameObject.FindGameObjectWithTag("TubeTwo").transform.position.x, GameObject.FindGameObjectWithTag("TubeTwo").transform.position.y + 2.3f, GameObject.FindGameObjectWithTag("TubeTwo").transform.position.z);
-                        carriedScript = null;
-                        carriedItem = null;
-
-                        woodUI.SetActive(false);
-                        metalUI.SetActive(false);
-                        oreUI.SetActive(false);
-                        plenchUI.SetActive(false);
+                        SendThroughTube(tubeTwoExit, "TubeTwo");
                     }
                 }
 
                 else if (other.gameObject.tag == "TubeTwo")
                 {
-                    // Return direction for planks, landing above TubeOne.
-                    if (firePressed)
-                    {
-                        aM.PlaySound("Drop");
-                        carriedScript.PutDown();
-                        occupied = false;
-                        carriedItem.transform.position = new Vector3(GameObject.FindGameObjectWithTag("TubeOne").transform.position.x, GameObject.FindGameObjectWithTag("TubeOne").transform.position.y + 2.3f, GameObject.FindGameObjectWithTag("TubeOne").transform.position.z);
-                        carriedScript = null;
-                        carriedItem = null;
-
-                        woodUI.SetActive(false);
-                        metalUI.SetActive(false);
-                        oreUI.SetActive(false);
-                        plenchUI.SetActive(false);
+                    // Return direction for planks, landing at TubeOne's landing point.
+                    if (firePressed)
+                    {
+                        SendThroughTube(tubeOneExit, "TubeOne");
                     }
                 }
             }
@@ -536,17 +509,7 @@
                     // Ingots use the tubes like every other part.
                     if (firePressed)
                     {
-                        aM.PlaySound("Drop");
-                        carriedScript.PutDown();
-                        occupied = false;
-                        carriedItem.transform.position = new Vector3(GameObject.FindGameObjectWithTag("TubeTwo").transform.position.x, GameObject.FindGameObjectWithTag("TubeTwo").transform.position.y + 2.3f, GameObject.FindGameObjectWithTag("TubeTwo").transform.position.z);
-                        carriedScript = null;
-                        carriedItem = null;
-
-                        woodUI.SetActive(false);
-                        metalUI.SetActive(false);
-                        oreUI.SetActive(false);
-                        plenchUI.SetActive(false);
+                        SendThroughTube(tubeTwoExit, "TubeTwo");
                     }
                 }
 
@@ -555,17 +518,7 @@
                     // Return direction for ingots.
                     if (firePressed)
                     {
-                        aM.PlaySound("Drop");
-                        carriedScript.PutDown();
-                        occupied = false;
-                        carriedItem.transform.position = new Vector3(GameObject.FindGameObjectWithTag("TubeOne").transform.position.x, GameObject.FindGameObjectWithTag("TubeOne").transform.position.y + 2.3f, GameObject.FindGameObjectWithTag("TubeOne").transform.position.z);
-                        carriedScript = null;
-                        carriedItem = null;
-
-                        woodUI.SetActive(false);
-                        metalUI.SetActive(false);
-                        oreUI.SetActive(false);
-                        plenchUI.SetActive(false);
+                        SendThroughTube(tubeOneExit, "TubeOne");
                     }
                 }
             }
@@ -605,36 +558,16 @@
                 // WorkedMetal or BridgePiece, so any other item can still use the tubes.
                 if (firePressed)
                 {
-                    aM.PlaySound("Drop");
-                    carriedScript.PutDown();
-                    occupied = false;
-                    carriedItem.transform.position = new Vector3(GameObject.FindGameObjectWithTag("TubeTwo").transform.position.x, GameObject.FindGameObjectWithTag("TubeTwo").transform.position.y + 2.3f, GameObject.FindGameObjectWithTag("TubeTwo").transform.position.z);
-                    carriedScript = null;
-                    carriedItem = null;
-
-                    woodUI.SetActive(false);
-                    metalUI.SetActive(false);
-                    oreUI.SetActive(false);
-                    plenchUI.SetActive(false);
+                    SendThroughTube(tubeTwoExit, "TubeTwo");
                 }
             }
 
             else if (other.gameObject.tag == "TubeTwo")
             {
-                // Return direction for those other items, landing above TubeOne.
+                // Return direction for those other items, landing at TubeOne's landing point.
                 if (firePressed)
                 {
-                    aM.PlaySound("Drop");
-                    carriedScript.PutDown();
-                    occupied = false;
-                    carriedItem.transform.position = new Vector3(GameObject.FindGameObjectWithTag("TubeOne").transform.position.x, GameObject.FindGameObjectWithTag("TubeOne").transform.position.y + 2.3f, GameObject.FindGameObjectWithTag("TubeOne").transform.position.z);
-                    carriedScript = null;
-                    carriedItem = null;
-
-                    woodUI.SetActive(false);
-                    metalUI.SetActive(false);
-                    oreUI.SetActive(false);
-                    plenchUI.SetActive(false);
+                    SendThroughTube(tubeOneExit, "TubeOne");
                 }
             }
 
